When the summary panel cannot be filled, the user gets a message box with the raw exception text and its full stack trace. The box does not say which record was being shown or which part of the panel failed. It is also not marked as an error.

The most common case is a requested key that does not match the one loaded record. That case should get a plain warning naming both keys.

Any other failure should name the record key, the part of the summary it stopped in, and the exception's type and message. The stack trace should not be shown.

Today controlAssignment wraps its whole body in one try block. The catch ends in MessageBox.Show(ex.ToString()). Whatever goes wrong, the user sees the exception's type, message and stack trace in a plain box with no caption and no icon. The comment above the try admits the most ordinary way to get there: a key that is not in the dictionary.

The single-record branch makes this worse. Its comment says the lookup still uses key even though only one record is loaded. If key is not that record's key, the first access to Communal.DicInformation[key] throws inside the mark loop. So a simple mismatch between the requested key and the loaded key shows up as a stack trace.

I want two things. First, the missing-key case should be caught before any lookup and reported in words, naming both the requested key and the key that is actually loaded. Second, every other failure should say where it happened. The method fills many groups of labels: marks, statistics, alarm status, the limit table, and the grid in the multi-record path. An exception type alone gives little to go on. A NullReferenceException from one of the Trim calls on AlarmStatusUpH, for example, reads the same as one from anywhere else.

For the missing key, I check Communal.DicInformation.ContainsKey(key) at the top of the Count == 1 branch. DicInformation is indexed by an int key and has Count, so it is probably a generic dictionary with ContainsKey and Keys. That still has to be checked against its declaration.

Because exactly one record is loaded, walking Keys gives that single key. I format it into a warning with MessageBoxIcon.Warning and a "Summary" caption, then return.

Returning inside the try is deliberate. Today the throw happens in the same spot, after the ten mark labels have been blanked and before anything else is written. Returning there leaves the form in the same state as now: marks blank, everything else stale, frmdataload not set. Only the text and style of the box change. I rewrite the comment above the branch, because "the first lookup throws and the catch below reports it" would no longer be true.

Here is an example. One record is loaded under key 0 and the form asks for key 3. Today the mark loop throws a KeyNotFoundException and the user reads its full ToString output. After the change, the user gets a warning: "No record with key 3 is loaded; the only loaded record has key 0. The summary cannot be shown." The labels end up exactly as they do today.

For the other failures, I declare a local string before the try so the catch can read it, and set it at the start of each major part. It starts as "buffer ring settings", because the first thing the body touches is Communal.RCParUpLoad. It becomes "mark list" once the key is known to be present, then "record settings and statistics" before the serial number and statistic labels. It becomes "alarm status" before the alarm-mode comparisons and their long Trim chains, and "alarm limit table" before the temperature up rows. The limit table section also covers the humidity rows and the safe-zone labels that follow, since they belong to the same table. In the multi-record path it is "record grid" just before the DgvColumAssign switch, so a failure inside that call is also attributed.

I considered wrapping each section in its own try. That would let later sections run after an earlier one fails. But it would change how much of the panel gets written, and that is an observable difference the task does not ask for. A single label that tracks progress keeps the current stopping point and only improves the report.

The catch now formats one message: the record key, the section, a line break, then the exception's type name and message. It uses an error icon and the same "Summary" caption. I am leaving the stack trace out on purpose. The box is read by the person running the logger software, and the trace says nothing to them. The key and section now carry the information the trace was standing in for. The catch still returns normally to the caller, and its comment is rewritten to say what it shows.

I am also not adding a warning for keys outside 0 to 9 in the multi-record path. The upload code calls controlAssignment(i) in a loop, and with more than ten records that would pop a box for every extra record. Today that path skips silently and should stay quiet.

Here is a second example. A multi-alarm record of model RC-51H has a null AlarmStatusUpH, and it is shown under key 0. Today the Trim call throws and the user sees a NullReferenceException with a stack trace. After the change, the box reads "The summary for record 0 could not be completed while filling the alarm status." On the next line it shows "NullReferenceException:" followed by the exception's own message. Labels written before the failure stay written in both cases, as now.

Callers pass 0 or a loop index and still get the same labels, the same visibility changes and the same return. The only differences they can notice are in the message boxes: the wording, caption and icon, the missing-key warning, and the absent stack trace.

A test should pin a few things. A single record stored under one key and requested under another produces the warning with both keys, leaves the marks blank, and does not set frmdataload. A forced failure in the alarm status part reports "alarm status" and the right key. A count of zero still shows no box at all.

@@ -24,9 +24,12 @@
 		/// </summary>
 		private void controlAssignment(int key)
 		{
-			// Any exception raised in the body ends the refresh where it happened and is shown in
-			// full in a message box, so labels already written stay updated and the rest stay
-			// stale. One example is a key that is not in the dictionary.
+			// Names the part of the summary being filled, so that a failure can be reported
+			// against the record and the section it stopped in.
+			string section = "buffer ring settings";
+			// Any exception raised in the body ends the refresh where it happened and is reported
+			// in a message box naming the key and the section, so labels already written stay
+			// updated and the rest stay stale.
 			try
 			{
 				// The uploaded parameter object may be absent, and then the buffer-ring labels are
@@ -63,9 +66,21 @@
 				else
 				{
 					// With exactly one record, the lookup still uses key. If key is not that
-					// record's key, the first lookup throws and the catch below reports it.
+					// record's key, a warning names both the requested key and the loaded one,
+					// and every label except the blanked marks keeps its previous text.
 					if (Communal.DicInformation.Count == 1)
 					{
+						if (!Communal.DicInformation.ContainsKey(key))
+						{
+							string loadedKey = string.Empty;
+							foreach (var loaded in Communal.DicInformation.Keys)
+							{
+								loadedKey = loaded.ToString();
+							}
+							MessageBox.Show(string.Format("No record with key {0} is loaded; the only loaded record has key {1}. The summary cannot be shown.", key, loadedKey), "Summary", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							return;
+						}
+						section = "mark list";
 						Color forecolor;
 						// Walks every entry of MarkRecord, but only indexes 0 to 9 have a label.
 						// Entries past the tenth are read and coloured but shown nowhere.
@@ -130,6 +145,7 @@
 							}
 							num++;
 						}
+						section = "record settings and statistics";
 						// Start delay and interval both go through Communal.timeStr; only the
 						// second argument differs between them.
 						this.Lb_SerialV.Text = Communal.DicInformation[key].SerialNum.ToString();
@@ -366,6 +382,7 @@
 								this.lb_MTKV.Text = Communal.DicInformation[key].MKTcalculate.ToString("0.0") + " " + Communal.TemUnit;
 							}
 						}
+						section = "alarm status";
 						// The alarm mode text is compared with the localized strings, so it must
 						// match the current language text exactly. With no alarm, the picture is
 						// reset, both extra alarm panels are hidden, and both first-alarm labels
@@ -438,6 +455,7 @@
 								this.lb_FirstAlarmTimeHV.Text = Communal.DicInformation[key].FirstTiggeredUpH;
 							}
 						}
+						section = "alarm limit table";
 						// The temperature up rows are filled from slot 2 down to slot 0. A limit
 						// of exactly 300 marks a row as unused: its caption drops the "over"
 						// suffix and its six value labels are emptied.
@@ -640,6 +658,7 @@
 						// With more than one record, the picture is reset and the per-record
 						// labels are not touched.
 						this.pic_Belsavia.Image = global::RC.Properties.Resources.LOGO02;
+						section = "record grid";
 						// Each key from 0 to 9 is passed unchanged to DgvColumAssign. Any other
 						// key, including a negative one, skips the call and leaves the grid as it
 						// was.
@@ -681,9 +700,10 @@
 			}
 			catch (Exception ex)
 			{
-				// Shows the full exception text, including the stack trace, and then returns
-				// normally to the caller.
-				MessageBox.Show(ex.ToString());
+				// Names the record key and the section that failed, together with the exception
+				// type and message, and then returns normally to the caller. The stack trace is
+				// left out because it tells the user reading the box nothing.
+				MessageBox.Show(string.Format("The summary for record {0} could not be completed while filling the {1}.{2}{3}: {4}", key, section, Environment.NewLine, ex.GetType().Name, ex.Message), "Summary", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 	}
